Every LAN test closes its two sockets only on its last lines. When a check fails or an expected event does not arrive in time, the test throws first, and the sockets stay open. The same happens when discovery itself fails while the host and peer are being set up. A leaked host keeps announcing itself every 100 ms and holds its ports for the rest of the run, so one failure can spill into later tests. Each socket a test starts should be closed when that test ends, whether it passes or fails.

Each test ends with host.Close() and peer.Close() as its last two statements. Nothing between the start of the test and those two lines is protected. The tests are full of places that throw on purpose. WaitFor throws a TimeoutException when its event does not arrive, which the first test relies on in its Assert.Throws. Every Assert.Equal or Assert.True throws on a mismatch. The casts of WaitFor's result throw if the event object is not of the expected type. Any of these skips the two Close calls, and both sockets stay alive.

The same gap is earlier, in the setup helpers. Started constructs a socket, starts it and waits for SocketStartupDone. If that wait times out, the exception leaves Started before the socket is returned, so no caller could close it. HostFoundByPeer starts the host, enables its broadcast and starts the peer, then waits for SessionListNewHost. If discovery never happens, the host is already broadcasting and the peer is already listening, and both are lost with the exception. This failure is the one most likely to occur in these tests, because it depends on loopback broadcast working on the machine.

Leaking here does real harm. The host is configured with a BroadcastInterval of 100, so a leaked host keeps sending announcements for the rest of the run, and its sockets keep their ports. FreeUdpPort only probes for a free port and releases it again, and its own comment admits the port can be taken before use. That makes a port collision with a stale socket from an earlier failed test plausible. A later test's peer, listening on a reused broadcast port, could then take the leaked host as the first SessionListNewHost. Its name is also "lan host", and the second and third tests use whatever session comes back without checking whose it is. One failure can therefore turn into confusing failures elsewhere.

Take LanCallIsAcceptedAndEndedByTheHost as an example. Suppose the host never raises ConnectRequest. Today, WaitFor(host, ApplicationEventType.ConnectRequest) throws a TimeoutException after its default wait. The test ends there, and the host and peer both stay open, the host still announcing on its port. Under the new arrangement the exception still fails the test in the same way. Afterwards the test class is disposed, and both sockets are closed in the order they were started, host first and then peer.

One way to fix this is to wrap each test body in try/finally and each helper in try/catch. That works, but it repeats the same cleanup five times. It also makes HostFoundByPeer juggle a peer variable that may still be null when the host has to be closed, and it reindents every test body for no gain in meaning. xUnit already creates a fresh instance of the test class for every test and disposes it afterwards if it implements IDisposable. That is the natural place for cleanup that must run on every outcome.

So LanTests becomes IDisposable and keeps a list of every socket it has started. Started turns from a static method into an instance method, so it can register into that list. HostFoundByPeer, which calls Started, also becomes an instance method. Both are private helpers and are only used from the tests of this class, which are already instance methods, so no outside code depends on them being static. WaitFor stays the static import from ClientSocketTests and is untouched.

The socket is registered right after it is constructed and before Start is called. That ordering matters. If Start throws, or if WaitFor for SocketStartupDone times out, the socket is already in the list and Dispose still closes it. Registering after the wait would reproduce the very leak this fixes for a socket that fails during startup. In HostFoundByPeer nothing else is needed. A failure after the host starts but before the peer is found leaves exactly the sockets that were started, and both are in the list.

Dispose closes every registered socket in the order they were started. For the tests that matches today's explicit order of host, then peer, because HostFoundByPeer starts the host first. Closing one socket could itself throw, and that must not leave the remaining sockets open. So each Close is attempted in turn, the first exception is remembered, and it is rethrown once all sockets have been tried. The list is cleared before that rethrow, so nothing is closed twice if Dispose were ever called again. Closing a socket whose startup never completed should be harmless, but it probably still needs to be checked against UdpSocket.Close when this goes in.

The explicit host.Close() and peer.Close() pairs at the ends of the three tests go away. Keeping them would close each socket twice on the passing path, once in the test and again in Dispose. Whether a second Close is safe on these sockets is not something the tests should depend on. With the calls removed, the passing path closes each socket exactly once, in Dispose, and in the same order as before. No assertion changes. The first test still proves that the peer finds the host and that nothing arrives after broadcasting is disabled, and the call tests still compare the same tuples.

The new list needs System.Collections.Generic, which the file does not import yet, so that using directive is part of the change. IDisposable comes from System, which is already imported. The file already relies on C# 8 through its using var declaration in FreeUdpPort, so a null-coalescing assignment for remembering the first Close failure fits the language level in use.

A few edge cases are worth naming. A test that fails inside HostFoundByPeer before the peer exists leaves only the host in the list, and only the host is closed. A test that passes closes the same two sockets it closed before, in the same order. In the first test, the host has already disabled LAN broadcasting by the time Dispose runs, while the peer has re-enabled it, and Dispose simply closes them as the old final lines did. None of the comments in the file claim the tests close their sockets themselves, so no comment becomes false. I will describe the new field and Dispose in their own comments.

What should pin this down is the ordinary run of the three tests: each must still pass with its sockets closed once, through Dispose. The failure path can be confirmed by breaking an expectation locally, for instance by waiting for an event that never comes. The test should fail with the usual TimeoutException, and no announcing host should survive into the next test. That confirmation is a manual check, not a permanent test, since a test that fails on purpose has no place in the suite.

@@ -5,6 +5,7 @@
  * and drops events of other types.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using UdpKit;
@@ -14,8 +15,33 @@
 using Xunit;
 using static ClientSocketTests;
 
-public class LanTests
+public class LanTests : IDisposable
 {
+	// Every socket a test starts, closed in Dispose whether the test passes or fails, so that a
+	// failed test leaves no host broadcasting and no socket holding a port into the next test.
+	readonly List<UdpSocket> sockets = new List<UdpSocket>();
+
+	public void Dispose()
+	{
+		// The sockets are closed in the order they were started. Each one is closed even if
+		// closing an earlier one throws; the first failure is rethrown once all have been tried.
+		Exception failure = null;
+		foreach (var socket in sockets)
+		{
+			try
+			{
+				socket.Close();
+			}
+			catch (Exception e)
+			{
+				failure ??= e;
+			}
+		}
+		sockets.Clear();
+		if (failure != null)
+			throw failure;
+	}
+
 	// The health check's platform with a broadcast socket; the loopback network's broadcast address
 	// reaches every socket on this machine.
 	class LoopbackBroadcastPlatform : MinimalDotNetPlatform
@@ -33,12 +59,14 @@
 		}
 	}
 
-	static UdpSocket Started(string name)
+	UdpSocket Started(string name)
 	{
 		// A BroadcastInterval of 100, well below the default, lets the host's announcements reach
 		// the peer within WaitFor's 5 s.
 		var socket = new UdpSocket(new LoopbackBroadcastPlatform(), new UdpConfig { BroadcastInterval = 100 },
 			new UserDetails(name, Guid.NewGuid()), HealthCheckVersion.Current);
+		// Registered before it starts, so Dispose closes it even if startup never completes.
+		sockets.Add(socket);
 		socket.Start(new UdpEndPoint(UdpIPv4Address.Any, 0), null);
 		WaitFor(socket, ApplicationEventType.SocketStartupDone);
 		return socket;
@@ -54,8 +82,9 @@
 		return (ushort)((IPEndPoint)probe.Client.LocalEndPoint).Port;
 	}
 
-	// A host announcing itself on a free broadcast port, and a peer that has found it.
-	static (UdpSocket host, UdpSocket peer, IUserSession session) HostFoundByPeer(ushort broadcastPort)
+	// A host announcing itself on a free broadcast port, and a peer that has found it. Both are
+	// closed by Dispose, also when discovery fails.
+	(UdpSocket host, UdpSocket peer, IUserSession session) HostFoundByPeer(ushort broadcastPort)
 	{
 		var host = Started("lan host");
 		// The host announces HealthCheckVersion.Current as its version, the same version the peer
@@ -86,8 +115,6 @@
 		// After re-enabling only the peer, nothing arrives within 1 s, since the host no longer
 		// broadcasts.
 		Assert.Throws<TimeoutException>(() => WaitFor(peer, ApplicationEventType.SessionListHostUpdated, 1000));
-		host.Close();
-		peer.Close();
 	}
 
 	[Fact]
@@ -108,8 +135,6 @@
 
 		var ended = (SessionEndedEvent)WaitFor(peer, ApplicationEventType.SessionEnded);
 		Assert.Equal((callId, host.PeerId), (ended.CallSessionId, ended.RemotePeerId));
-		host.Close();
-		peer.Close();
 	}
 
 	[Fact]
@@ -124,7 +149,5 @@
 
 		var ended = (SessionEndedEvent)WaitFor(host, ApplicationEventType.SessionEnded);
 		Assert.Equal((callId, peer.PeerId), (ended.CallSessionId, ended.RemotePeerId));
-		host.Close();
-		peer.Close();
 	}
 }
